In compact mode the indicator shows only the upper part of its canvas, so the To/From word in the lower right corner is never seen. Course, bearing and deviation appear only as shapes, which a pilot has to read by eye.

Please add an option, off by default, that prints heading, course, bearing and deviation as text in the upper corners, in both layouts. In compact mode it should also print To or From. Heading shows dashes when unknown. A To/From change alone should be enough to trigger a repaint. With the option off, the picture stays as it is.

The indicator is a pure drawing control. Its header says that heading, course, bearing and deviation come in through properties and that the layers are drawn by chaining rotations. The reader gets rotated shapes, and nothing states the numbers behind them. That suits a glance but not setting or cross-checking an exact course.

Compact mode makes the gap worse. The scale maps a logical canvas 110 units wide and only 69 tall onto the control. The origin sits at (55, 60), so the canvas runs from y -60 down to y 9. The To/From word is drawn at (30, 37), which is 28 units below that lower edge. In compact mode the DrawString call still runs, but its output lands outside the control.

This matters in practice because the primary flight display builds this indicator with the compact argument set to true, and it assigns both IsTo and IsFrom. The state reaches the control, and the one word that spells it out is then lost.

The most direct answer would be to move the existing word up when the layout is compact. That repairs one label but leaves the numbers missing, and it changes the picture for everyone without asking. I prefer an option that defaults to false. A display that wants the text turns it on, and any display that does nothing keeps its present picture.

The upper corners are the right place. The dial disc has a radius of 48, so the corners of the canvas lie outside it, and both layouts include them because both begin at y -60. Each block is 24 units wide, starting at x -55 on the left and x 31 on the right, with rows 6 units high. Heading and course go on the left, bearing and deviation on the right. The lower inner corner of a two-row block is at (31, -48) or its mirror image, about 57 units from the centre, which leaves room for markers that stick out slightly past the rim.

The third row is used only in compact mode. It sits at y -48 to -42 on the left and holds a short word aligned to the outer edge, so it stays clear of the rim too. In the full layout the word at (30, 37) is already on the canvas, and printing it twice would only be clutter. When both flags are set the existing expression picks To first, and I follow the same order so that the two layouts never disagree.

The text has to be drawn while the frame is still unrotated. The fixed aircraft symbol, hsiTPath1, is drawn at such a point, right after the labels, and I put the call just before it. It also sits ahead of the test for a null heading, so the readouts appear in either case. An unknown heading prints as three dashes in orange, while course, bearing and deviation keep their values, since none of them depends on knowing the heading. The flight display does pass null when its heading source is unavailable, so this case is real.

Angles need care at the wrap. Formatting the raw value would turn 359.7 into 360, and a negative angle would carry a minus sign. I round first and reduce afterwards: 359.7 becomes 360, then 0, and prints as 000. A course of -45 becomes 315. A heading of 30 prints as 030, always three digits, so the column does not shift. Today none of these inputs produces any digits for its own value.

Deviation needs a side as well as a size. I print the magnitude to one decimal with L or R in front, where R means a positive value, matching the side to which the bar moves. So 1.26 reads R1.3 and -1.5 reads L1.5. A value such as -0.04 rounds to zero, and a side letter there would flicker around the centre, so it prints plain 0.0. The number is formatted with the invariant culture, because an instrument should not swap its decimal point for a comma with the machine's regional settings. That is the only reason for the extra using.

Repainting is the less obvious half of the work. The numeric properties flag a redraw when they change at two decimals, which is finer than anything the text shows, so the numbers cannot go stale. IsTo and IsFrom are different. They are plain fields, and their comment says that setting them does not set needsRedraw. A passage over a station could therefore flip the flag while the old word stays on screen until some other value moves.

For that reason I turn those two into properties that compare and then flag, in the same shape as the others. Plain assignment still compiles unchanged. The effect goes slightly beyond the option, because a To/From change now asks for a repaint even with the readouts off. That is harmless, since the picture then simply catches up with its own state. The one usage that would break is passing either member by reference, which is unlikely but worth a search. IsIls and IsCompact stay plain fields, as the first does not feed the new text and the second is a layout choice.

On the drawing side I use two StringFormat fields set up once in the constructor, one aligned near for labels and one aligned far for values, so that each block reads as two columns. Both disable wrapping and clipping. The 5 pixel font has a line height of roughly 6 units, and a row that is a fraction too short must not cut glyphs or push the value onto another line. Label and value take the same brush: magenta for course and deviation, white for the rest.

A test should pin down the formatting first: 359.7 gives 000, -45 gives 315, 30 gives 030, -0.04 gives 0.0 and -1.5 gives L1.5, the last also under a culture with a decimal comma. It should then check that assigning IsTo its current value leaves needsRedraw alone while a different value sets it, and the same for IsFrom and the new option.

What remains is a check by eye. I would look at the compact layout with To, with From and with neither, then the full layout, where the word must appear only in its usual lower corner. A null heading deserves a look too, with dashes on the left and the other three values still present. With the option off, a render should match the present one for the same inputs.

@@ -1,13 +1,16 @@
 /*
  * Draws a horizontal situation indicator as a Windows Forms control. Heading, course, bearing and
  * deviation are set through properties that flag a redraw only when the value changes at two
- * decimals. Fixed marker shapes are built once in the constructor, centred on the origin. OnPaint
+ * decimals. The same values can also be printed as text in the upper corners, which is off unless
+ * ShowReadouts is set. Fixed marker shapes are built once in the constructor, centred on the
+ * origin. OnPaint
  * clears the background, then paintHSI scales to a fixed logical canvas, moves the origin to the
  * dial centre and draws layers by chaining rotations, each one relative to the last.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -74,10 +77,52 @@
         private double _deviation;
 
         /// <summary>
+        /// Prints heading, course, bearing and deviation as text in the two upper corners, outside
+        /// the dial. Off by default. In compact mode the To/From word is added as a third line on
+        /// the left, because the one in the lower right corner falls outside the canvas there.
+        /// </summary>
+        internal bool ShowReadouts
+        {
+            get { return _showReadouts; }
+            set
+            {
+                if (_showReadouts == value) return;
+                _showReadouts = value;
+                needsRedraw = true;
+            }
+        }
+        private bool _showReadouts = false;
+
+        /// <summary>
+        /// To/From state. A change flags a redraw by itself, so the word on screen does not wait
+        /// for another value to move.
+        /// </summary>
+        internal bool IsTo
+        {
+            get { return _isTo; }
+            set
+            {
+                if (_isTo == value) return;
+                _isTo = value;
+                needsRedraw = true;
+            }
+        }
+        private bool _isTo = false;
+        internal bool IsFrom
+        {
+            get { return _isFrom; }
+            set
+            {
+                if (_isFrom == value) return;
+                _isFrom = value;
+                needsRedraw = true;
+            }
+        }
+        private bool _isFrom = false;
+
+        /// <summary>
         /// Plain fields with no change check; setting them does not set needsRedraw.
         /// </summary>
-        internal bool IsTo = false;
-        internal bool IsFrom = false;
         internal bool IsIls = false;
         internal bool IsCompact = false;
 
@@ -108,6 +153,17 @@
 
         private StringFormat sf = new StringFormat();
 
+        // Readout blocks in logical units, relative to the dial centre.
+        private const float readoutLeft = -55f;
+        private const float readoutRight = 31f;
+        private const float readoutTop = -60f;
+        private const float readoutWidth = 24f;
+        private const float readoutRowHeight = 6f;
+
+        private StringFormat sfReadoutLabel = new StringFormat();
+
+        private StringFormat sfReadoutValue = new StringFormat();
+
         public NavIndicator(CockpitPanelBase simulator, bool isCompact)
         {
             this.simulator = simulator;
@@ -115,6 +171,13 @@
 
             // Centres text in both axes; the compass labels in paintHSI use this field instance.
             sf.Alignment = sf.LineAlignment = StringAlignment.Center;
+
+            // Readout labels sit at the left edge of their block and values at the right edge. The
+            // rows are about as high as the font, so wrapping and clipping are switched off.
+            sfReadoutLabel.Alignment = StringAlignment.Near;
+            sfReadoutValue.Alignment = StringAlignment.Far;
+            sfReadoutLabel.LineAlignment = sfReadoutValue.LineAlignment = StringAlignment.Center;
+            sfReadoutLabel.FormatFlags = sfReadoutValue.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
             // Black dial disc of radius 48 around the origin; tick marks and the course marker are
             // drawn out to this rim.
@@ -223,6 +286,61 @@
 
             DrawOverlay(g, simulator.GetOverlayState());
         }
+
+        /// <summary>
+        /// Draws the text blocks in the upper corners. Must be called before any rotation.
+        /// </summary>
+        private void drawReadouts(Graphics g)
+        {
+            if (Heading != null)
+            {
+                drawReadout(g, readoutLeft, 0, "HDG", formatDegrees(Heading.Value), Brushes.White);
+            }
+            else
+            {
+                drawReadout(g, readoutLeft, 0, "HDG", "---", Palette.orangeBrush);
+            }
+
+            drawReadout(g, readoutLeft, 1, "CRS", formatDegrees(Course), Palette.magentaBrush);
+            drawReadout(g, readoutRight, 0, "BRG", formatDegrees(Bearing), Brushes.White);
+            drawReadout(g, readoutRight, 1, "DEV", formatDeviation(Deviation), Palette.magentaBrush);
+
+            // The full layout already has this word in its lower right corner.
+            if (IsCompact && (IsTo || IsFrom))
+            {
+                drawReadout(g, readoutLeft, 2, IsTo ? "To" : "From", "", Brushes.White);
+            }
+        }
+
+        private void drawReadout(Graphics g, float left, int row, string label, string value, Brush brush)
+        {
+            RectangleF rect = new RectangleF(left, readoutTop + row * readoutRowHeight, readoutWidth, readoutRowHeight);
+            g.DrawString(label, tahoma_5, brush, rect, sfReadoutLabel);
+            g.DrawString(value, tahoma_5, brush, rect, sfReadoutValue);
+        }
+
+        /// <summary>
+        /// Three digits from 000 to 359. Rounds before wrapping, so 359.7 gives 000 and not 360.
+        /// </summary>
+        private static string formatDegrees(double degrees)
+        {
+            int rounded = (int)Math.Round(degrees) % 360;
+            if (rounded < 0) rounded += 360;
+            return rounded.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Size to one decimal, led by the side of the needle the bar is on: R for positive values,
+        /// L for negative ones. No letter when the size rounds to zero.
+        /// </summary>
+        private static string formatDeviation(double deviation)
+        {
+            double size = Math.Round(Math.Abs(deviation), 1);
+            string text = size.ToString("0.0", CultureInfo.InvariantCulture);
+            if (size == 0) return text;
+            return (deviation < 0 ? "L" : "R") + text;
+        }
+
         private void paintHSI(Graphics g)
         {
             // This local format is used only for the HDG box; the rose labels use the field sf.
@@ -233,7 +351,8 @@
             if (IsCompact)
             {
                 // Maps a logical canvas 110 units wide (69 tall in compact mode, 115 otherwise)
-                // onto the control, so every coordinate below is in those units.
+                // onto the control, so every coordinate below is in those units. With the origin
+                // moved to (55, 60), compact mode shows only y -60 to 9.
                 g.ScaleTransform(this.Width / 110.0f, this.Height / 69.0f);
             }
             else
@@ -250,6 +369,12 @@
             {
                 g.DrawString(IsIls ? "ILS" : "VOR", tahoma_5, Palette.greenBrush, 27, -47);
                 g.DrawString(IsTo ? "To" : IsFrom ? "From" : "", tahoma_5, Brushes.White, 30, 37);
+            }
+
+            // Drawn with or without a heading; the other values do not depend on it.
+            if (ShowReadouts)
+            {
+                drawReadouts(g);
             }
 
             g.DrawPath(pen_white_1, hsiTPath1);
